The trace messages about which validator and which handler a command uses are built from two copies of the same pattern. Each has its own level field, its own level check and its own lookup of the component's type name, so the rule that the check and the message share one level has to be kept by hand in both. Please have that pattern stated once, with each message supplying only its level, event name and text. Log output must stay exactly as it is: same levels, event ids and names, templates and values, and no type-name lookup when the level is off.

The nested Log class has two messages that do the same job for different components. ValidatingCommand reports the type name of a validator, and HandlingCommand reports the type name of a handler. Each has a LogLevel field set to Trace, a delegate from LoggerMessage.Define taking one string, and a method body that asks logger.IsEnabled with that field before it calls GetType().Name. Apart from the event name and the template, the two are the same code, with one merely holding the name in a local first.

The weakness is less the number of lines than the rule they carry. The summary comment says each level is stored once so that Define and the guard stay in step. Today that holds only because each message has a field of its own and both uses happen to pick the right one. With _validatingCommandLoggingLevel and _handlingCommandLoggingLevel so alike, a copied guard that tests the wrong field compiles without complaint, and because both are Trace at present, nothing looks wrong until one of them changes.

I want one place that takes a level, an event name and a template, and returns something callable with a logger and a component. Inside it the level is a single parameter, used for Define and captured for the IsEnabled check. The separate fields then have no purpose, and the two cannot drift apart for these messages. I call it DefineTypeNameMessage, because the type name is the only value such a message carries.

The smaller alternative is a helper that only does the guard and the GetType call, with the level handed in at each call. That removes the repeated bodies but keeps the fields, and it still leaves the caller to pass the same level that Define received, which is exactly the part worth removing. Another is one shared Trace field for both messages. That is shorter, but it ties them together, so lowering or raising one would mean splitting the field again. A level per message keeps the freedom the present fields give.

I leave the message for an executing command out of this. Its delegate takes two strings, not one, so it does not fit a helper whose single value is a type name. Stretching the helper to accept a function that produces arbitrary values would cost more than the one remaining special case. Its level field therefore stays, and the summary above it has to change: it speaks of each level, which would no longer describe the fields in this class. It should talk about this one level and say where the other messages get the same guarantee.

Take a validator whose class is called CreateTaskValidator and a logger with Trace enabled. The present lines pass the guard, read the name and write "Validating command using CreateTaskValidator validator" at Trace, with event id 0 and the name ValidatingCommand. With the new lines the method passes the validator itself to the delegate, which makes the same check, reads the same name and hands it to a Define message built from the same level, id, name and template. The handler message follows the same path and still reads "Using CreateTaskHandler as command handler" for a handler of that name.

Now take a logger whose minimum level is Debug. Today IsEnabled returns false for Trace and neither GetType().Name runs. In the new form the check sits inside the returned delegate, ahead of the type lookup, so the work is skipped just the same. The component travels as object, but both parameters are interface types, so the call is a plain reference conversion with nothing boxed, and GetType still reports the runtime class and not the interface.

Static initialisation deserves a look, since field initialisers now call a static method of the same class. That method reads only its parameters and no other static field, so the order in which the fields are declared does not matter. Each closure is created once, when the field is initialised, so there is no new allocation for every command. The template reaches Define through a parameter instead of as a literal in the call, but the literals stay beside their fields, where they are easy to search for.

Nothing outside the class should notice. Log is private, and the signatures of ValidatingCommand and HandlingCommand stay as they are, so whatever calls them passes the same arguments. The local API registers CommandsExecutor by type in its container module, and that is unaffected because the constructor is not involved.

A test worth having would run a command with a recording logger at Trace and pin the level, event name and final text of both messages, including that each names its own component. A second run with Trace disabled should record neither of them. Those checks hold for the present code as well, which makes them a fair guard for a change meant to alter no output.

@@ -71,8 +71,9 @@
     private static class Log
     {
       /// <summary>
-      /// Each level is stored once and used both in Define and in the IsEnabled guard, so the two
-      /// stay in step.
+      /// This level is stored once and used both in Define and in the IsEnabled guard, so the two
+      /// stay in step. Messages that carry only a type name get the same guarantee from
+      /// DefineTypeNameMessage.
       /// </summary>
       private static readonly LogLevel _commandExecutingLoggingLevel = LogLevel.Trace;
       private static readonly Action<ILogger, string, string, Exception?>
@@ -82,12 +83,11 @@
             new EventId(0, nameof(CommandExecuting)),
             "Executing command {commandType} with id: {commandId}");
 
-      private static readonly LogLevel _validatingCommandLoggingLevel = LogLevel.Trace;
-      private static readonly Action<ILogger, string, Exception?>
+      private static readonly Action<ILogger, object>
         _validatingCommandMessage =
-        LoggerMessage.Define<string>(
-            logLevel: _validatingCommandLoggingLevel,
-            new EventId(0, nameof(ValidatingCommand)),
+        DefineTypeNameMessage(
+            LogLevel.Trace,
+            nameof(ValidatingCommand),
             "Validating command using {validatorType} validator");
 
       private static readonly Action<ILogger, Exception?>
@@ -97,12 +97,11 @@
             new EventId(0, nameof(CommandValidated)),
             "Command validated");
 
-      private static readonly LogLevel _handlingCommandLoggingLevel = LogLevel.Trace;
-      private static readonly Action<ILogger, string, Exception?>
+      private static readonly Action<ILogger, object>
         _handlingCommandMessage =
-        LoggerMessage.Define<string>(
-            logLevel: _handlingCommandLoggingLevel,
-            new EventId(0, nameof(HandlingCommand)),
+        DefineTypeNameMessage(
+            LogLevel.Trace,
+            nameof(HandlingCommand),
             "Using {handlerType} as command handler");
 
       private static readonly Action<ILogger, double, Exception?>
@@ -111,6 +110,28 @@
             logLevel: LogLevel.Debug,
             new EventId(0, nameof(CommandHandled)),
             "Command handled in {took}ms");
+
+      /// <summary>
+      /// Defines a message whose only value is the type name of the component it is about. The level
+      /// is given once and used both in Define and in the IsEnabled guard, so the two stay in step.
+      /// The guard skips the GetType work when that level is off.
+      /// </summary>
+      private static Action<ILogger, object> DefineTypeNameMessage(
+        LogLevel level,
+        string eventName,
+        string format)
+      {
+        var message = LoggerMessage.Define<string>(
+          level,
+          new EventId(0, eventName),
+          format);
+
+        return (logger, component) =>
+        {
+          if (logger.IsEnabled(level))
+            message(logger, component.GetType().Name, null);
+        };
+      }
 
       public static void CommandExecuting<TCommand>(ILogger logger, TCommand command)
         where TCommand : ICommand
@@ -127,11 +148,7 @@
       public static void ValidatingCommand<TCommand>(ILogger logger, IValidateCommand<TCommand> validator)
         where TCommand : ICommand
       {
-        if (logger.IsEnabled(_validatingCommandLoggingLevel))
-        {
-          var validatorTypeName = validator.GetType().Name;
-          _validatingCommandMessage(logger, validatorTypeName, null);
-        }
+        _validatingCommandMessage(logger, validator);
       }
 
       public static void CommandValidated(ILogger logger)
@@ -142,8 +159,7 @@
       public static void HandlingCommand<TCommand>(ILogger logger, IHandleCommand<TCommand> handler)
         where TCommand : ICommand
       {
-        if (logger.IsEnabled(_handlingCommandLoggingLevel))
-          _handlingCommandMessage(logger, handler.GetType().Name, null);
+        _handlingCommandMessage(logger, handler);
       }
 
       public static void CommandHandled(ILogger logger, TimeSpan elapsed)
